The template editor can only open a template through the Open button and its file dialog. Anyone who already has the template file in front of them in a file browser has to navigate the dialog to the same folder again. Dropping a file onto the editor does nothing today; the window just shows the no-drop cursor.

Dropping a single template file onto the text area, or onto the form around it, should open it exactly as Open does. That includes the usual question about unsaved changes, and a window title that names the opened file. Drops of several files, folders or non-file data should not be accepted.

Today `openButton_Click` does everything in one place. It first asks `PromptSave` when `isDirty` is set, then shows an `OpenFileDialog`, then reads the chosen file whole with a `StreamReader` into `templateTextBox.Text`. After the load it clears `isNewDocument` and `isDirty`, stores `FilePath`, and sets the window title from a string-table prefix followed by the file name. Nothing in the designer part sets `AllowDrop` on the form or on `templateTextBox`, and no drag events are wired. So a dragged file is simply refused, even though the file is read exactly the same way whichever route it arrives by.

The cause of the gap is that the loading steps live inside the Open handler and depend on `dialog.FileName`. A second entry point would either have to copy them or reach into that handler. I want the loading to exist once, taking a path. Open then reduces to "prompt, pick a path, load it", and the drop path reduces to "prompt, take the dropped path, load it".

So I move the part of `openButton_Click` after the `ShowDialog` check into a private method that takes the file name. That part is the read, the flag resets, the `FilePath` assignment and the title. The ordering comment goes along unchanged, because the reason it gives still holds. The `Text` assignment raises `TextChanged`, which sets `isDirty` to true, so the reset must come after it. The Open handler keeps its prompt and its dialog, and then calls the new method with `dialog.FileName`. For Open, nothing a user sees changes: the same prompt, the same dialog with the same initial directory and filter, and the same title.

For the drop itself I need a small helper that looks at the `IDataObject` and returns one usable path or null. It accepts only `DataFormats.FileDrop`, only when exactly one name is in the array, and only when `File.Exists` is true for it. `File.Exists` returns false for a folder, so dragging a directory is refused without extra code. Several files are refused too. I prefer that to silently opening the first of them, because which one comes first depends on the drag source, and the editor holds only one document. Plain text dragged from another program carries no `FileDrop` data and is refused as well. That matters because the rich text box keeps its default `EnableAutoDragDrop` of false, and I do not want dropped text to be accepted and then do nothing.

`DragEnter` uses that helper to set `Effect` to `Copy` or `None`. The user then sees at once whether the drop will be taken, instead of dropping and getting no reaction. I do not add a `DragOver` handler. WinForms carries the effect chosen in `DragEnter` forward while the cursor moves over the same control. The data cannot change during one drag, so re-checking it would add nothing.

The `DragDrop` handler calls the helper again instead of trusting the earlier check. The cost is one more `File.Exists`, and it guards against a file that disappears between entering the window and releasing the button. It does not prompt or load directly. While `DragDrop` runs, the drag source, usually the shell, is blocked waiting for the drop to finish. `PromptSave` can show a message box and then a `SaveFileDialog`, and keeping the source frozen behind those modal windows is a well-known annoyance. So the handler posts the real work with `BeginInvoke` and a `MethodInvoker`, which both come from `System.Windows.Forms`, already imported. The handler then returns immediately.

The deferred method first calls `Activate`. After a drag from another window, this form may not be in front, and the unsaved-changes question should not appear behind the file browser. It then applies the same guard as Open, `isDirty && !PromptSave()`, and only then loads. That keeps all the existing `PromptSave` behaviour. Yes saves through `SaveFile`, or through `SaveAs` for a new document. A cancelled Save As dialog leaves `isDirty` true, so `PromptSave` returns false and the drop is abandoned. No discards the changes. Cancel abandons the drop.

The handlers go on both the form and the text box. The rich text box covers most of the lower half of the window. The form's own drag events only fire over its uncovered client area, meaning the gaps between the labels, combo boxes and button, and the area around the picture box. Wiring the same two handlers to both targets, with `AllowDrop` set on each, makes nearly the whole window a drop target without defining anything twice. The combo boxes and the button keep `AllowDrop` off, so the cursor shows no-drop over them. That is acceptable.

The designer part therefore gains three lines after the `TextChanged` wiring of `templateTextBox` and three after the form's `Load` wiring. The handler names describe what is dropped on, the template, rather than one particular control, because the form shares them.

The header comment lists New, Open, Save and Save As as the operations around the two flags. I extend it with one sentence saying that a single dropped file opens the same way as through Open, so the description stays true. The `isDirty` field comment already says it is cleared after a write or a load, and a dropped file is a load, so it needs no change.

Concretely, take a template saved at `C:\t\a.txt` and dragged onto the text area while the editor holds unsaved text. Under the present lines the cursor shows no-drop, and releasing the button does nothing. With the change, the cursor shows copy. On release the form comes to the front and the save question appears. Answering No replaces the text with the file's content, leaves `isDirty` false, sets `isNewDocument` to false and `FilePath` to `C:\t\a.txt`, and sets the title to the same prefix Open uses followed by `a.txt`. A later plain Save then writes straight back to that file. Dragging `a.txt` and `b.txt` together, or the folder `C:\t` on its own, gives the no-drop cursor both before and after the change.

Read errors are handled as Open handles them, which is not at all. A locked file throws from the `StreamReader` constructor in both paths, so the drop adds no new failure mode. Wrapping the shared load in error handling would change Open's behaviour too, and that is outside this task.

A test should check the following. A single existing file dropped on the text box and one dropped on the bare form area both load, and both leave `isDirty` false, `isNewDocument` false, `FilePath` set and the title formed as Open forms it. Two files, a folder and dragged text are refused in `DragEnter`. With unsaved text, answering Cancel, or Yes followed by cancelling the Save As dialog, keeps the old text and the old `FilePath`. Opening through the toolbar button still behaves exactly as before.

@@ -5,7 +5,8 @@
  * reached through ixviVex.actfwk.Contacts. New, Open, Save and Save As share two flags:
  * isNewDocument decides whether saving needs a file dialog, and isDirty, set on each text change,
  * decides whether PromptSave must ask before the text is replaced or the form closes. Files are
- * read and written whole as plain text.
+ * read and written whole as plain text. A single file dropped on the text box or on the form is
+ * opened the same way as through Open, after the same unsaved-changes question.
  */
 using System;
 using System.ComponentModel;
@@ -118,7 +119,16 @@
 			if (dialog.ShowDialog() != DialogResult.OK)
 				return;
 
-			StreamReader reader = new StreamReader(dialog.FileName);
+			LoadFile(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Replaces the template text with the whole content of the given file and makes it the
+		/// current document. Callers ask PromptSave first.
+		/// </summary>
+		private void LoadFile(string fileName)
+		{
+			StreamReader reader = new StreamReader(fileName);
 			templateTextBox.Text = reader.ReadToEnd();
 			reader.Close();
 
@@ -126,8 +136,8 @@
 			// Must follow the Text assignment, whose TextChanged event has just set isDirty to
 			// true again.
 			isDirty = false;
-			FilePath = dialog.FileName;
-			FileInfo file = new FileInfo(dialog.FileName);
+			FilePath = fileName;
+			FileInfo file = new FileInfo(fileName);
 			this.Text = StringTable.StringTable.WBPbIhuf66(622) + file.Name;
 		}
 
@@ -156,6 +166,50 @@
 		private void saveAsMenuItem_Click(object sender, EventArgs e)
 		{
 			SaveAs();
+		}
+		#endregion
+
+		#region drag and drop
+		private void template_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only a single existing file is accepted; anything else shows the no-drop cursor.
+			e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void template_DragDrop(object sender, DragEventArgs e)
+		{
+			string fileName = GetDroppedFile(e.Data);
+			if (fileName == null)
+				return;
+			// The drag source waits until this handler returns, so the save prompt and the load
+			// run afterwards instead of holding it.
+			BeginInvoke(new MethodInvoker(delegate { OpenDroppedFile(fileName); }));
+		}
+
+		private void OpenDroppedFile(string fileName)
+		{
+			// The drag may have come from another window, so the prompt must not open behind it.
+			Activate();
+			// Same question as before Open; Cancel keeps the current text.
+			if (isDirty && !PromptSave())
+				return;
+			LoadFile(fileName);
+		}
+
+		/// <summary>
+		/// Returns the path of the dropped file, or null unless exactly one existing file (not a
+		/// folder) is being dragged.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			if (!File.Exists(files[0]))
+				return null;
+			return files[0];
 		}
 		#endregion
 
@@ -349,6 +403,9 @@
 			this.templateTextBox.TabIndex = 6;
 			this.templateTextBox.Text = "";
 			this.templateTextBox.TextChanged += new EventHandler(this.templateTextBox_TextChanged);
+			this.templateTextBox.AllowDrop = true;
+			this.templateTextBox.DragEnter += new DragEventHandler(this.template_DragEnter);
+			this.templateTextBox.DragDrop += new DragEventHandler(this.template_DragDrop);
 			// 
 			// typeLabel
 			// 
@@ -433,6 +490,9 @@
 			this.Text = StringTable.StringTable.WBPbIhuf66(1834);
 			this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
 			this.Load += new EventHandler(this.MainForm_Load);
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(this.template_DragEnter);
+			this.DragDrop += new DragEventHandler(this.template_DragDrop);
 			this.toolStrip.ResumeLayout(false);
 			this.toolStrip.PerformLayout();
 			((ISupportInitialize)this.pictureBox).EndInit();
